When the paste button on the shop dialog cannot read the clipboard, the failure is silently dropped and the user gets the same response as for an empty clipboard. Someone who has just copied a token is misled and learns nothing about the cause. A failed read should say so, give the system's reason, and suggest retrying when another program may be holding the clipboard. The token box must stay untouched.

The paste handler starts with dtByClipboard set to null, calls Clipboard.GetText() inside a try, and has a bare catch with an empty body. Whatever goes wrong, the variable is still null afterwards, so the string.IsNullOrEmpty test treats the failure exactly like a clipboard with no text. The comment there admits as much: an empty or unreadable clipboard leaves the token box unchanged and shows a message instead. These are two different situations for the user. With nothing copied, the remedy is to go back and copy the token. With a clipboard held by another process, the token is probably still there and a second click is enough.

The .NET clipboard API reports a busy or inaccessible clipboard as ExternalException, so that type deserves its own catch, with wording that suggests trying again shortly. The framework does not promise that another program is the cause, so the text says the clipboard may be in use and does not assert it. That catch needs System.Runtime.InteropServices among the usings. I considered catching only ExternalException and letting the rest escape, but today no failure of this read leaves the handler, and a paste button should not start throwing out of a click event. A second, general catch therefore stays, with a plain statement that reading failed and no retry advice, since retrying may not help there.

Both catches go through one small helper, ShowPasteError, which puts ex.Message on a second line and uses the form's own caption with a warning icon. The wording is written directly in Chinese, because a new entry in the numbered string table would have to be made outside this form. Moving the two sentences there later is easy. Each catch returns right after the message, so the user sees one box and not two, and the token box is never assigned. Because both failure paths leave the handler, dtByClipboard no longer needs its null starting value, and the compiler now checks that no failure falls through to the emptiness test.

Take a clipboard holding "abc123" while another process keeps it open, so GetText throws ExternalException. Under the present lines dtByClipboard stays null and the user is handled as if nothing had been copied. Under the new lines the user reads that the clipboard may be in use, followed by the system's description, and can click again. If the second read succeeds, dtByClipboard is "abc123" and goes into textEdit1 as it does now. An empty clipboard gives an empty string, throws nothing, and still takes the existing empty path.

The second comment must stop mentioning an unreadable clipboard, since that case no longer reaches the test below it. Clipboard is a static class, so an automated test is awkward here. A manual check should hold the clipboard open from another process, click paste, and confirm that exactly one warning appears and that a token already in the box survives. It should also confirm that empty and normal clipboards behave as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.Tool;
@@ -279,22 +280,38 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// Tells the user why the token could not be pasted: the given text, then the system's own
+        /// description of the error.
+        /// </summary>
+        private void ShowPasteError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnPaste_Click(object sender, EventArgs e)
         {
-            string dtByClipboard = null;
-
-            // Clipboard access can throw, for example when another process holds the clipboard.
-            // The error is swallowed and handled like an empty clipboard.
+            string dtByClipboard;
+
+            // A failed read is reported as such and leaves the token box unchanged; it is not
+            // treated like an empty clipboard.
             try
             {
                 dtByClipboard = Clipboard.GetText();
             }
-            catch
-            {
-            }
-
-            // An empty or unreadable clipboard leaves the token box unchanged and shows a message
-            // instead.
+            catch (ExternalException ex)
+            {
+                // Typically another process holds the clipboard, so a retry is worth suggesting.
+                this.ShowPasteError("无法读取剪贴板，它可能正被其他程序占用，请稍后重试。", ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.ShowPasteError("读取剪贴板失败。", ex);
+                return;
+            }
+
+            // An empty clipboard leaves the token box unchanged and shows a message instead.
             if (!string.IsNullOrEmpty(dtByClipboard))
             {
                 this.textEdit1.Text = dtByClipboard;
